The registration data class carries English forms of the event name, the abbreviated name and the round name, but each is just whatever was entered. When one is left blank, a screen or printout that wants English text gets nothing, unless it checks for the blank and picks the Japanese name itself. Please let callers read each of these three names ready for English display, with the matching Japanese name standing in when the English one is missing or only spaces. The existing English properties must keep returning exactly what was set, since they are also used when saving.

The class holds the English names as independent values. SYUMOKUMEIENG returns mSyumokuEnglish, KYOGIMEIENG returns mKyogiEnglish and ROUNDMEIENG returns mRoundMeiEnglish, and none of them knows that a Japanese name exists beside it. That is fine for storage, but it leaves a gap for anyone who wants to show an English label: a blank English name comes back blank, although the same object probably holds a perfectly usable Japanese one.

Blank English names are easy to produce. The CM06700 form fills ROUNDMEIENG straight from a text box, so an operator who skips that box leaves an empty string there. An object whose English properties are never assigned gives null instead. A consumer therefore has two kinds of "not entered" to handle before it even decides what to show in its place.

The program already applies this sort of rule in one spot: the same form shows KYOGIMEIKANA, or SYUMOKUKANA when the former is null or empty. That works, but the choice sits in the form, and every other consumer would have to write it again. For the English names I want the pairing next to the data, because this class is where the English and Japanese values sit together.

The tempting shortcut is to put the fallback inside the three existing getters. I rule that out. MN01700 copies sendData.KYOGIMEIENG into KYOGIMEI_E, which looks like data on its way to being saved, and a fallback there would write Japanese text into an English column. It would also make it impossible to tell whether an English name was ever entered. So the existing properties stay as they are, and the display reading becomes something a caller asks for explicitly.

That leads to three read-only properties, SYUMOKUMEIENG_DISP, KYOGIMEIENG_DISP and ROUNDMEIENG_DISP, each placed right after the English property it builds on. I also consider a language switch on the object that would choose between Japanese and English. It would add state that every holder of the object has to agree on, and it gains little: a caller that wants Japanese can already read the Japanese property. Read-only properties keep the class stateless beyond its stored values and cannot be assigned by mistake.

The pairing needs some care for the abbreviated name. KYOGIMEIENG carries the same summary text as SYUMOKUMEIENG, so it would be easy to send both to the same Japanese value. I pair by property name instead: KYOGIMEIENG_DISP falls back to mKyogimei, the abbreviated Japanese name, and SYUMOKUMEIENG_DISP falls back to mSyumokumei. If the abbreviated Japanese name is blank as well, the result is blank too. I do not chain on to the full name, because a place laid out for a short name should not suddenly receive a long one. A short comment records that choice.

The test for "missing" lives in one private helper, SelectEnglishName, so the three names cannot drift apart. It treats null, the empty string and text made only of whitespace as not entered. Counting whitespace matters because a name of spaces displays as nothing, and Trim removes full-width spaces as well as ordinary ones, which suits Japanese input. I use Trim with a length check and not string.IsNullOrWhiteSpace, since that method needs .NET Framework 4 or later and the target version still has to be checked. When the English name does hold text, it is returned as stored, with any surrounding spaces intact.

Take ROUNDMEI set to "予選" and ROUNDMEIENG set to "". Today the only English reading is ROUNDMEIENG, which gives "". Afterwards ROUNDMEIENG still gives "", and ROUNDMEIENG_DISP gives "予選". With ROUNDMEIENG set to "Heats", both give "Heats". If neither name is ever set, the display property returns null, just as the stored values do, so a caller that needs a non-null string still has to handle that.

The comment at the top of the file also has to change. It says the class has no derived values and that each property touches only its own backing field, and both statements stop being true. I limit the second one to the settable properties and state the fallback rule for the three new ones. The claim that there are no checks still holds for setting values, because nothing about the setters changes.

A test should pin each pair separately, with distinct Japanese texts for the full, abbreviated and round names, so a crossed pairing shows up. For each pair it should cover null, the empty string, a full-width space and a real English name. It should also assert that the plain English property still returns its blank value after the display property has been read, because that is the guarantee the saving code depends on.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of values for registering or updating an entry as plain settable properties, with
- * no checks or derived values. According to its comments, MODE chooses between adding a new record
+ * no checks on what is set. According to its comments, MODE chooses between adding a new record
  * (0) and updating an existing one (1). The other properties carry names with their kana and
  * English forms, round names, start and end dates as strings, a start lane, a place name and a
- * flag for newly registered lane information. Each property reads and writes only its own backing
- * field, so every value is null, 0 or false until it is set.
+ * flag for newly registered lane information. Each settable property reads and writes only its
+ * own backing field, so every value is null, 0 or false until it is set. The three read-only
+ * properties ending in ENG_DISP are the only derived values: each gives the English name, or the
+ * matching Japanese name when the English one is blank.
  */
 using System;
 
@@ -142,6 +144,14 @@
             set { this.mSyumokuEnglish = value; }
         }
         /// <summary>
+        /// 競技会の競技会名（英語）を表示用に返します。
+        /// 英語名が未入力の場合は競技会名を返します。
+        /// </summary>
+        public String SYUMOKUMEIENG_DISP
+        {
+            get { return SelectEnglishName(this.mSyumokuEnglish, this.mSyumokumei); }
+        }
+        /// <summary>
         /// 競技会の競技会名（英語）を格納します。
         /// </summary>
         public string KYOGIMEIENG
@@ -152,6 +162,16 @@
             set { this.mKyogiEnglish = value; }
         }
         /// <summary>
+        /// 競技会の競技会名（略記）の英語名を表示用に返します。
+        /// 英語名が未入力の場合は競技会名（略記）を返します。
+        /// </summary>
+        public String KYOGIMEIENG_DISP
+        {
+            // Falls back to the abbreviated name only, never to the longer SYUMOKUMEI, so that a
+            // short label stays short.
+            get { return SelectEnglishName(this.mKyogiEnglish, this.mKyogimei); }
+        }
+        /// <summary>
         /// 競技会のラウンド（略記）名を格納します。
         /// </summary>
         public String ROUNDMEI
@@ -166,6 +186,14 @@
         {
             get { return this.mRoundMeiEnglish; }
             set { this.mRoundMeiEnglish = value; }
+        }
+        /// <summary>
+        /// 競技会のラウンド（略記）名（英語）を表示用に返します。
+        /// 英語名が未入力の場合はラウンド（略記）名を返します。
+        /// </summary>
+        public String ROUNDMEIENG_DISP
+        {
+            get { return SelectEnglishName(this.mRoundMeiEnglish, this.mRoundmei); }
         }
         /// <summary>
         /// 競技会の開始日を格納します。
@@ -212,5 +240,22 @@
             set { this.mLaneInfoNewRegistFLG = value; }
         }
         #endregion
+
+        /// <summary>
+        /// 英語名を返します。英語名が未入力の場合は日本語名を返します。
+        /// </summary>
+        /// <param name="english">英語名</param>
+        /// <param name="japanese">日本語名</param>
+        /// <returns>表示に使用する名称</returns>
+        private static String SelectEnglishName(String english, String japanese)
+        {
+            // A name made only of spaces would show as empty, so it counts as not entered. The
+            // chosen text is returned as stored, without trimming.
+            if (english == null || english.Trim().Length == 0)
+            {
+                return japanese;
+            }
+            return english;
+        }
     }
 }
